A holding share can say when it became valid and describe that validity in free text, but it has no place for the date on which the holding ends. Anyone receiving such a share must look for the end in the description, which cannot be sorted or compared reliably. Let a holding share optionally carry its end date, both when it is built with its full set of holding values and when it is created empty, and include that date in the serialized data. Existing construction calls must keep working, and shares without an end date must serialize as they do today.

The class describes a share of kind UdzialWladania and, by its own header, keeps no state of its own. Everything it accepts goes to DDGUdzial. The holding-specific values are a kind, a validity start date, a validity description, a unit identifier and a unit type id. The start is a proper date, while the end has no counterpart among them. A holding that has finished can only say so through the description, and a consumer cannot compare a sentence with a date.

The end date concerns holdings, so I put it on this class and leave DDGUdzial alone. Widening the base type would give the value to every other kind of share that derives from it, where it probably has no meaning. The class is already a data contract, so a nullable date property marked as a data member is enough for the value to travel with the object. I call it DataKoncaWladania, which ties it to the holding and is unlikely to clash with a member inherited from the base; that last point still has to be checked against DDGUdzial, because a repeated data member name in one hierarchy would cause trouble.

For construction I considered adding an optional parameter to the existing long constructor. It would be shorter, but it changes the signature that already compiled assemblies bind to, and C# does not allow a call inside an expression tree to leave out an optional argument. Objects of this sort are often built in query projections, so that could stop valid code from compiling. A separate overload with one additional required argument at the end avoids both problems and cannot be confused with the others, since the argument counts differ.

The new overload chains to the existing long constructor through this(...) and then assigns the end date. That way the holding values keep a single route to the base class, and the new body has only one thing to do. The argument list is long and holds several neighbouring strings, so the order needs care: a swap between two of them would still compile. I keep the parameters in the same sequence as the long form and put the date last.

Take a holding valid from 2015-03-01 that ends on 2020-06-30. At present the start date can be passed, but the second date either goes into the description or is lost. With the new overload, DataKoncaWladania returns 2020-06-30 and the serialized object has an element for it. Now take a holding built with the existing constructors, or with the parameterless one and never given an end: DataKoncaWladania is null. Because the member is declared with EmitDefaultValue = false, a null produces no element at all, so the new property adds nothing to that output.

This is an addition to the contract, though a quiet one. A message without the element deserializes with the property left null, since the member is not marked as required. A data contract reader that does not know the element normally skips it, but a client with generated types has to refresh them before it can read the date. DDGObiekt already declares this class as a known type, so that registration needs no change, and UdzialScalony exposes a field of this type, which can hold an object with the new value as it stands.

I do not check that the end falls after the start. This is a transfer object, and register data may well contain odd pairs of dates that a receiver still needs to see. The constructor therefore stores whatever it is given, including null. Several comments also stop being true and need adjusting: the header's claim of no state and three constructors, the property remark that counts three, and the short constructor's mention of a single longer overload with five values.

Tests should pin down that the new overload returns the given date and still reports UdzialWladania, and that distinct values for each string arrive in the same places as through the long constructor. A serialization round trip should preserve a set date, and a share without one should yield XML with no DataKoncaWladania element.

@@ -1,9 +1,9 @@
 /*
- * Represents a holding share as a DDGUdzial whose class is always UdzialWladania. It keeps no
- * state of its own and offers three constructors. The first takes the common share values. The
- * second also carries holding kind, validity start date, validity description, unit identifier and
- * unit type id. The third is parameterless. Both full constructors hand their arguments to
- * DDGUdzial unchanged and in the same order.
+ * Represents a holding share as a DDGUdzial whose class is always UdzialWladania. Its only state
+ * of its own is the optional end date of the holding. It offers four constructors. The first takes
+ * the common share values. The second also carries holding kind, validity start date, validity
+ * description, unit identifier and unit type id. The third adds the end date to those. The fourth
+ * is parameterless. All values except the end date go to DDGUdzial unchanged and in the same order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +14,7 @@
     public class DDGUdzialWld : DDGUdzial
     {
         /// <summary>
-        /// Fixed to UdzialWladania, so objects from any of the three constructors report the same
+        /// Fixed to UdzialWladania, so objects from any of the constructors report the same
         /// class whatever values they carry.
         /// </summary>
         override public EKlasaObiektu KlasaObiektu
@@ -26,8 +26,15 @@
         }
 
         /// <summary>
-        /// Forwards only the common share values; the five holding-specific values of the longer
-        /// overload are not passed from here at all.
+        /// Date on which the holding ends, or null when no end date is given. A null is left out
+        /// of the serialized data.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public DateTime? DataKoncaWladania { get; set; }
+
+        /// <summary>
+        /// Forwards only the common share values; the holding-specific values of the longer
+        /// overloads are not passed from here at all.
         /// </summary>
         public DDGUdzialWld(long? idObiektu,
             long? idInstancji,
@@ -78,6 +85,31 @@
         { 
         }
         /// <summary>
+        /// Takes the values of the overload above in the same order, followed by the end date of
+        /// the holding, which is kept here and not passed to DDGUdzial.
+        /// </summary>
+        public DDGUdzialWld(long? idObiektu, long? idInstancji, long? idPowiatu,
+            EStatusObiektu? status,
+            DateTime? dataUtw, DateTime? datawer, DateTime? dataArch, DateTime? dataStanuNaDzien,
+            string rodzajUdzialu, string udzial, long? idPodmiotuEwid, long? idGminy, EKlasaObiektu? rodzajPodmiotu,
+            string nazwaPodmiotuEwid, long? idJednRej, long? idInstancjiJednRej, string nazwaGminy, string nazwaObrebu, string nrJednRejPelny,
+            string systemZrodlowy, DateTime? dataImportu, string grupaRejestrowa, string jednostkaRejestrowa,
+            string iipPrzestrzenNazw, string iipLokalnyId, DateTimeOffset? iipWersjaId,
+            long? zmianaWerId, long? zmianaArchId,
+            string rodzajWladania, DateTime? waznyOd, string opisWaznosci,
+            string identyfikatorJednostki, long? rodzJednRej,
+            DateTime? dataKoncaWladania)
+            : this(idObiektu, idInstancji, idPowiatu, status, dataUtw, datawer, dataArch, dataStanuNaDzien,
+                rodzajUdzialu, udzial, idPodmiotuEwid, idGminy, rodzajPodmiotu, nazwaPodmiotuEwid,
+                idJednRej, idInstancjiJednRej, nazwaGminy, nazwaObrebu, nrJednRejPelny,
+                systemZrodlowy, dataImportu, grupaRejestrowa, jednostkaRejestrowa,
+                iipPrzestrzenNazw, iipLokalnyId, iipWersjaId,
+                zmianaWerId, zmianaArchId,
+                rodzajWladania, waznyOd, opisWaznosci, identyfikatorJednostki, rodzJednRej)
+        {
+            DataKoncaWladania = dataKoncaWladania;
+        }
+        /// <summary>
         /// Implicitly calls DDGUdzial's parameterless constructor and sets nothing else.
         /// </summary>
         public DDGUdzialWld()
